Text a player has typed in the friends chat panel but not sent is too easily lost. Opening another friend's chat or the party chat empties the input, and so does a language refresh. Pressing send in party chat with no current room throws the message away, and anything past 300 characters is silently cut off. Unsent text should stay with the conversation it was typed in and be there on return, for the current session and logged-in account only. Text that cannot be sent, or exceeds the limit, should stay in the input.

The chat panel has a single text input that serves every conversation, both the one-to-one chats and the party chat. Nothing ties the text in that input to the conversation it was written for. The present code deals with this by emptying the input whenever it is in doubt, which is safe against sending text to the wrong person but costs the player whatever was half written.

The emptying happens in several places. LoadChatTabParty sets the input to an empty string just before it reads partyChatList. LoadChatTab ends up in UpdateLanguage, and its own comment says that this call clears the input again. UpdateLanguage wipes the input each time it runs, whether the language has really changed or the method is only being used to refresh the name and stat lines.

SendChat loses text as well. It cuts the entry to 300 characters, clears the input, and only then looks for somewhere to send the message. In party mode without a room ID, and with no selected friend, neither branch does anything, so the message disappears without being sent. The part of a long entry beyond the 300th character goes the same way.

Simply not clearing the input on a tab switch is no answer. A sentence written for one friend would then sit in the input under another friend's name, one press away from the wrong reader. The text has to be put aside under its own conversation before the mode changes, and taken out again once the new conversation is in place.

I keep the friend drafts in a dictionary keyed by loginName and the party draft in a separate string. The name is a better key than the FriendsInfo object, because a friend's record may probably be replaced by a fresh one while the name stays the same. A separate field for the party avoids inventing a reserved key that a real login name could match.

Storing must be the first thing both load methods do, since it reads partySelected and selectedFriend to learn whose text is in the input. Restoring must come after the new mode is set. For a friend I do it at the very end of LoadChatTab, outside the nested blocks, so it also covers a load that finds no friend record. In that case the input probably still belongs to the previously selected friend, and that friend's draft returns instead of being overwritten by an empty input on the next switch.

For the party I restore where the input is emptied today. That point runs whether or not partyChatList is null, whereas anything inside the block below it would be skipped for a null list. The UpdateLanguage call further down then has to leave the input alone, which is needed for a plain language change anyway.

Restoring also takes the draft out of storage. From then on the text exists only in the input, so sending or deleting it needs no bookkeeping, and an old draft cannot come back after its text has been sent. A blank input stores nothing for a friend, and for the party it stores an empty string, so a few stray spaces do not count as a draft.

Take a player who types "see you at the boss" to one friend, opens the party chat and then goes back. Under the present lines the input is empty on arrival in the party chat and empty again on return. Under the new lines the party chat shows its own draft, or an empty input if there is none, and the friend's tab shows "see you at the boss" again. The panel script calls LoadChatTab with chatFriend.loginName and LoadChatTabParty with no arguments, and both signatures stay as they are.

In UpdateLanguage I do not just drop the wipe. The input label's font, anchor and scale are chosen after that point, and the input control probably fits the visible text to the label when its Text is assigned. So I hold the typed text, empty the input as now, let the label take its new font, and assign the text last. That way the text is laid out with the font it will be shown in.

In SendChat the order of decisions changes. The destination is settled before the input is touched, and with neither a room nor a selected friend the method returns with the input as it was. With 350 characters and a valid destination, the present code sends the first 300 and loses 50; the new code sends the same 300 and leaves the 50 in the input for the next press. I prefer that to sending a second message automatically, because the player sees what is left and decides. The limit itself stays, since the server or the stored chat may rely on it.

Blank text keeps its present treatment: three spaces are discarded and nothing is sent. The check still looks only at the first 300 characters, so an entry of 300 spaces followed by "hello" sends nothing on the first press, as now, but "hello" remains in the input rather than vanishing. The click sound still plays for any non-blank text, including text that has nowhere to go.

Drafts also raise a question the old clearing never did, namely who wrote them. If a second account logs in while the panel object is still alive, it must not find the first player's unfinished messages. I therefore remember the login name the drafts belong to and, when it differs at the next tab load, drop all drafts together with whatever is in the input. Drafts live in memory only, so no saved data changes, and they go when the panel object is destroyed. A draft for a friend who is later deleted stays in memory until then, which is harmless.

A test should pin down that two friends and the party each get their own text back in any order, that sent text does not return, and that a change of account leaves nothing behind. It should also check that UpdateLanguage keeps the input's content, that a party send without a room leaves the input unchanged, and that entries of 300 and 350 characters leave 0 and 50 characters respectively. The one thing I would check by eye is how restored text looks in the input after switching to Chinese, Japanese or Korean, since the label's scale differs there.

@@ -24,6 +24,20 @@
 	/// </summary>
 	public FriendsInfo selectedFriend { get; private set; }
 	
+	/// <summary>
+	/// Unsent text of the friend chats that are not shown at the moment, by the friend's login
+	/// name. The text of the shown chat is only in chatTextInput.
+	/// </summary>
+	private Dictionary<string, string> friendDrafts = new Dictionary<string, string>();
+	/// <summary>
+	/// Unsent text of the party chat while a friend chat is shown; empty when there is none.
+	/// </summary>
+	private string partyDraft = string.Empty;
+	/// <summary>
+	/// Login name of the account that typed the drafts; null until the first tab loads.
+	/// </summary>
+	private string draftOwner = null;
+	
 	public GameObject footer;
 	public GameObject facebookListItemPrefab;
 	
@@ -152,7 +166,61 @@
 		chatScrollList.UpdateCamera();
 	}
 	
+	/// <summary>
+	/// Puts the typed text aside for the conversation shown now. Must run before partySelected or
+	/// selectedFriend change, because they tell whose text is in the input.
+	/// </summary>
+	private void StoreDraft(){
+		string accountName = Singleton<AccountModel>.instance.loginName;
+		if(draftOwner != accountName){
+			// Another account has logged in since the last tab was loaded, so neither the drafts
+			// nor the text still in the input belong to the current player.
+			friendDrafts.Clear();
+			partyDraft = string.Empty;
+			draftOwner = accountName;
+			return;
+		}
+		
+		string typedText = chatTextInput.Text;
+		bool isBlank = typedText.Trim().Length < 1;
+		
+		if(partySelected){
+			partyDraft = isBlank ? string.Empty : typedText;
+		}
+		else if(selectedFriend != null){
+			if(isBlank)
+				friendDrafts.Remove(selectedFriend.loginName);
+			else
+				friendDrafts[selectedFriend.loginName] = typedText;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the draft of the conversation shown now back into the input, or empties the input
+	/// when there is none. Must run after partySelected and selectedFriend are set.
+	/// </summary>
+	private void RestoreDraft(){
+		string draft = string.Empty;
+		
+		// The draft is taken out of storage, so text that is sent later cannot come back.
+		if(partySelected){
+			draft = partyDraft;
+			partyDraft = string.Empty;
+		}
+		else if(selectedFriend != null){
+			string friendDraft;
+			if(friendDrafts.TryGetValue(selectedFriend.loginName, out friendDraft)){
+				draft = friendDraft;
+				friendDrafts.Remove(selectedFriend.loginName);
+			}
+		}
+		
+		chatTextInput.Text = draft;
+	}
+	
 	public void LoadChatTab(string friendID){
+		StoreDraft();
+		
 		// The layout changes only when coming from party mode. partySelected starts false, so the
 		// first friend tab keeps the layout set in Awake or in the scene.
 		if(partySelected)
@@ -206,15 +274,19 @@
 				// 1.0 scrolls to the end, so the last added message is in view.
 				chatScrollList.ScrollListTo(1.0f);
 				
-				// Runs after selectedFriend is set so the name and stat lines show this friend; it
-				// also clears the input text again.
+				// Runs after selectedFriend is set so the name and stat lines show this friend.
 				UpdateLanguage(Singleton<LocalizationModel>.instance.currentLanguage);
 				info.LoadExtraFriendInfo();
 			}
 		}
+		
+		// Runs even when no friend was loaded, so the input always matches selectedFriend.
+		RestoreDraft();
 	}
 	
 	public void LoadChatTabParty(){
+		StoreDraft();
+		
 		if(!partySelected)
 			SetPanelParty();
 		
@@ -231,7 +303,8 @@
 			chatScrollList.renderCamera = Singleton<HUD>.instance.hudCamera;
 			chatScrollList.ClearList(true);
 		}
-		chatTextInput.Text = string.Empty;
+		// Restored here rather than with the list below, so a null party list keeps the draft too.
+		RestoreDraft();
 		
 		List<ChatMessage> chatList = Singleton<FriendsController>.instance.partyChatList;
 		if(chatList != null){
@@ -287,25 +360,37 @@
 	public void SendChat(){
 		
 		string sendText = chatTextInput.Text.ToString();
-		
-		// Caps the message at 300 characters, so a 350-character entry sends only its first 300.
+		string unsentText = string.Empty;
+		
+		// Caps the message at 300 characters; the rest stays in the input, so a 350-character
+		// entry sends its first 300 and keeps the other 50 for the next send.
 		if(sendText.Length > 300){
+			unsentText = sendText.Substring(300);
 			sendText = sendText.Substring(0, 300);
 		}
 		
-		// The input is cleared before the blank check, so whitespace-only text is discarded
-		// without anything being sent.
-		chatTextInput.Text = string.Empty;
-		
-		if(sendText.Trim().Length < 1)
+		// Whitespace-only text is discarded without anything being sent.
+		if(sendText.Trim().Length < 1){
+			chatTextInput.Text = unsentText;
 			return;
+		}
 		
 		AudioController.instance.PlayUISound(SoundEnum.soundButtonClick, 1f);
+		
+		string roomId = partySelected ? MultiplayerController.instance.GetCurrentRoomId() : string.Empty;
+		bool sendToRoom = !string.IsNullOrEmpty(roomId);
+		
+		// With neither a room nor a selected friend there is nowhere to send the text, so the
+		// whole entry stays in the input.
+		if(!sendToRoom && selectedFriend == null)
+			return;
+		
+		chatTextInput.Text = unsentText;
 		
 		// Party messages need a current room ID; they go to the room, into the controller's party
 		// list, and are also added to this panel.
-		if(partySelected && !string.IsNullOrEmpty(MultiplayerController.instance.GetCurrentRoomId())){
-			ChatController.instance.SendRoomMessage(MultiplayerController.instance.GetCurrentRoomId(), sendText);
+		if(sendToRoom){
+			ChatController.instance.SendRoomMessage(roomId, sendText);
 			
 			ChatMessage message = new ChatMessage(Singleton<GameController>.instance.GetCurrentTimeUTC(), sendText, Singleton<AccountModel>.instance.loginName);
 			Singleton<FriendsController>.instance.AddToPartyChat(message);
@@ -314,12 +399,8 @@
 				AddPartyChatMessage(message);
 		}
 		else{
-			
-			// Without a room, or outside party mode, the text is stored on the selected friend and
-			// this method adds no list item for it. In party mode with no room, nothing is sent.
-			if(selectedFriend != null){
-				selectedFriend.AddChat(Singleton<GameController>.instance.GetCurrentTimeUTC(), sendText, Singleton<AccountModel>.instance.loginName);
-			}
+			// The text is stored on the selected friend and this method adds no list item for it.
+			selectedFriend.AddChat(Singleton<GameController>.instance.GetCurrentTimeUTC(), sendText, Singleton<AccountModel>.instance.loginName);
 		}
 	}
 	
@@ -423,8 +504,10 @@
 		}
 		
 		chatTextInput.emptyDisplayText = Singleton<LocalizationModel>.instance.GetLocalizedString("CHAT");
-			// Changing the language also wipes any text being typed.
-			chatTextInput.Text = string.Empty;
+		// The text being typed is held back while the label changes its font and is put in again
+		// at the end.
+		string typedText = chatTextInput.Text;
+		chatTextInput.Text = string.Empty;
 		
 		// The input label font follows the language: Chinese and Japanese anchor lower-left at
 		// scale 1.3, Korean middle-left at 1.5, and every other language uses the Roboto font
@@ -449,5 +532,8 @@
 			chatTextInput.inputLabel.anchor = TextAnchor.MiddleLeft;
 			chatTextInput.inputLabel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		}
+		
+		// Assigned after the font, anchor and scale, so the text is laid out with the new ones.
+		chatTextInput.Text = typedText;
 	}
 }
